A QuickSin entry can hold several sentence lists, but only each single list reports a score. Anyone who wants the overall result has to average the lists themselves, and a list without sentences reports 25.5 and distorts that average. A QuickSin entry should give its own average score, leave lists without sentences out of it, and say clearly when there is nothing to average. Existing list scores and stored data must stay as they are.

SentenceList.GetScore sums the scores of its sentences into raw and returns 25.5 - raw. QuickSin carries its lists in SentencesListList, but near that property I find only settings and a copy method, nothing that combines the lists. So each caller that needs one figure per QuickSin entry has to loop over the lists, and it has to know the awkward part: with no sentences the sum is 0, so the list returns 25.5, which looks like a real and very poor result.

Take an entry with three lists, where the first has a raw total of 12, the second 15 and the third holds no sentences. Today the lists return 13.5, 10.5 and 25.5, and a plain mean over them is 16.5. With the new average the third list is skipped and the entry returns 12. An entry whose only list is empty gives 25.5 today if a caller averages by hand; it will return null instead.

I leave SentenceList.GetScore alone, because other code probably relies on 25.5 for an empty list. Instead the list answers a separate question, whether it holds any sentences, and QuickSin uses that to pick the lists it averages. For the case with nothing to average I prefer a nullable double to a sentinel number: any ordinary double could be taken for a score, and 0 in particular is what a list with a raw total of 25 would approach. Calling Average on an empty sequence of doubles throws, so the empty case has to be caught before that call anyway.

Both additions are methods, not properties. These classes are serialized, and I do not want a computed value anywhere near the stored format; a method keeps the set of properties as it is. A null SentencesListList is possible through its public setter, so I treat it like an entry without lists and return null. The check in SentenceList accepts a null sentence list for the same reason. A null element inside SentencesListList still throws, which I find acceptable, since it is broken data and not an unfinished test.

One limit remains. A list that has sentences but no scored words also returns 25.5, and from the total alone I cannot tell a patient who missed every word from a list that was never run. Such a list therefore counts in the average, and the comment on the method says so. Tests should pin down the 13.5 and 10.5 pair giving 12, the same pair plus an empty list still giving 12, a single filled list giving its own score, null for no lists and for only empty lists, and a list with sentences but no scored words counting as 25.5.

@@ -135,6 +135,15 @@
         }
 
         /// <summary>
+        /// Tells a list without sentences, whose GetScore is 25.5 only because there is nothing to
+        /// sum, from a list that can contribute a real score.
+        /// </summary>
+        public bool HasSentences()
+        {
+            return rawSentenceList != null && rawSentenceList.Count != 0;
+        }
+
+        /// <summary>
         /// Copies ListId and passes the sentence list through VarList.Clone instead of sharing the
         /// same list object.
         /// </summary>
@@ -210,6 +219,24 @@
         public string Comment { get; set; }
 
         public NorsaVel.BinarySerializer.VarList<SentenceList> SentencesListList { get; set; }
+
+        /// <summary>
+        /// Averages GetScore over the lists that hold sentences: lists scoring 13.5 and 10.5 give
+        /// 12, with or without a further empty list. Returns null when no list holds sentences. A
+        /// list with sentences but no scored words still counts, with its score of 25.5.
+        /// </summary>
+        public double? GetAverageScore()
+        {
+            if (SentencesListList == null)
+                return null;
+
+            SentenceList[] filledLists = SentencesListList.ToArray()
+                .Where(sentenceList => sentenceList.HasSentences())
+                .ToArray();
+            if (filledLists.Length == 0)
+                return null;
+            return filledLists.Average(sentenceList => sentenceList.GetScore());
+        }
 
         /// <summary>
         /// Copies the scalar settings and clones SentencesListList, so the copy gets its own list
